Recognition keeps a scanned asset's build number, OS code and version current when the asset's OS information came from an upload. The Linux, macOS and ChromeOS detail rows do not follow: once recognition has filled the OS release, system version or ChromeOS version, that value stays forever. After an OS upgrade the asset record shows the new version while its detail row still shows the old one.

Detail rows whose OS identity comes from recognition should be refreshed when recognition reports something different. Values written by a credentialed scan must stay untouched, and empty rows must still be filled as they are today.

The OS step already handles the stored asset record in a way that tolerates change. The summary on MinimumRequiredFieldFilled states the rule: a non-empty recognized value that differs from the stored one wins when the stored one is empty, or when the tracker says the field was last updated by an upload. BuildNumber, OsCode and Version can therefore follow a device through an upgrade, as long as recognition owned them in the first place.

The detail rows do not follow that rule. UpdateLinux returns as soon as linux.OsRelease is non-empty. UpdateMac does the same with mac.SystemVersion. UpdateVersionInChromeOs only writes when chromeOs.OsVersion is empty. The Linux and ChromeOS comments say so plainly: recognition only fills an empty value. That is a sensible guard against clobbering scan data, but it also freezes recognition's own output. The first value recognition writes into a row is the last one it ever writes there.

Take a Linux device that recognition has described from the start. Its LinuxSystem row holds "Linux 5.10". Recognition now reports OsName "Linux" and OsVersion "6.1". The asset's Version can move to "6.1" under the tracker rule, but UpdateLinux sees a non-empty OsRelease and leaves "Linux 5.10". The two views of the same machine now disagree, and nothing in this class will ever bring them back together.

Simply dropping the non-empty check is not an option. A detail row can just as well come from a credentialed scan, and a string like "Linux 6.1" is much coarser than a real release description. The fill-only behaviour exists to protect such rows. I need a way to tell a row that recognition owns from a row that a scanner owns.

The change tracker is the only record of ownership this class has, and it speaks in AssetField values. The detail rows have no field of their own. The closest signal is who last set the asset's OsCode. That field names the operating system itself, while Version or BuildNumber could plausibly be supplied by recognition even on an asset whose OS description came from a real scan. I treat an asset's OS as owned by recognition when IsAssetFieldAlwaysFilledFromRecognition reports OsCode as updated by an upload. A credentialed scan that writes a LinuxSystem or MacOsInfo row probably also sets OsCode with its own source, which keeps those rows protected. That assumption still has to be checked against the scanners. If it failed, a scanned row could be refreshed from recognition, so the narrow choice of OsCode matters.

When the question is asked matters as much as what is asked. HandleDeviceOSMapping calls ReplaceOSFields before any detail update, and that step probably records the upload with the tracker as soon as it changes OsCode. Suppose the stored OsCode was empty, recognition fills it in this run, and a credentialed scan had already written the Linux row. If ownership were read inside UpdateLinux, the tracker might already say Uploaded, and the scanner's row would be overwritten on the very run that first gave recognition any claim. So ReplaceOperatingSystem decides ownership once, after GetDeviceOS and the name mapping and before HandleDeviceOSMapping. It then passes the flag down as a parameter.

The tracker is only consulted when a detail row can actually be written. That means the recognized OS is Linux, Mac or ChromeOS, and the scan side either matches it or is Other. These conditions are the same ones under which HandleDeviceOSMapping calls UpdateLinux, UpdateMac or UpdateChromeOs. Windows pairs and mismatches cost no extra query. The new IsOperatingSystemOwnedByRecognition also returns false for an assetId of -1 or lower without asking the tracker. This matches the guard the three update methods already apply before touching any row.

The decision itself goes into one small static helper, ShouldWriteDetailValue, shaped like MinimumRequiredFieldFilled. An empty candidate never writes. An empty stored value is always filled, which keeps today's behaviour exactly. A non-empty stored value is replaced only when the asset is owned by recognition and the values differ. Equal values never write, so an owned asset that has not changed gets no LastChanged bump and no save. The comparison is ordinal. A change in letter case counts as a difference, which is harmless because recognition is then the owner anyway.

So the candidate can be compared before deciding, the string building moves ahead of the check. UpdateLinux and UpdateMac now share BuildOsDescription. It keeps both formats as they are: name and version joined by a space, and for Mac the build appended only when a version is present. The ChromeOS version keeps its dotted form, built inline as before, and is only computed when OsVersion is non-empty, just like the current condition.

ChromeOS model handling does not change. The model is hardware rather than OS identity, and OS ownership says nothing about it, so UpdateModelInChromeOs stays fill-only. The non-short-circuit | in UpdateChromeOs still runs both updates. Only the version update receives the new flag. The early return for a recognition result with no version, brand or model stays as it is.

Log wording stays "Adding" for a row with Id 0 and "Updating" for filling an empty value in an existing row. A replacement of a non-empty value logs "Refreshing", so a refresh is distinguishable from a first fill when reading recognition logs. The action is now taken from the stored value before it is overwritten, since afterwards it can no longer tell the two cases apart.

Two examples with values. Linux row "Linux 5.10", recognition "Linux" and "6.1", tracker says OsCode was uploaded: today the row stays "Linux 5.10". With the change it becomes "Linux 6.1", is saved, and "Refreshing LinuxSystem with OS release Linux 6.1" is logged. Mac row "macOS 13 22A", recognition "macOS", "14", "23A", tracker reporting another source for OsCode: today and afterwards the row stays "macOS 13 22A", because ownership is false. An empty Mac row in the same situation still becomes "macOS 14 23A", as now.

Tests should cover the following. An empty Linux, Mac or ChromeOS value is filled whether or not the asset is owned. A differing value is refreshed only when the tracker reports OsCode by upload. Equal values cause no save. A negative asset id never reaches the tracker. The ChromeOS model is untouched on an owned asset with a model already set. Finally, a tracker stub that starts answering true only after AddChangeLogForChangedAsset has been called must not unlock a refresh in the same run, which proves ownership is read before the asset fields are written.

@@ -4,7 +4,9 @@
  * recognition manager. ReplaceFieldsFromRecognition runs three steps in a fixed order: it may
  * retype the scanned device, it fills model, manufacturer and serial number in the custom asset
  * record, and it reconciles operating-system fields on the stored asset and in the Linux, macOS or
- * ChromeOS detail tables. Each step records the fields it changed in one shared dictionary, which
+ * ChromeOS detail tables. Detail-table OS values are filled when empty and refreshed only when the
+ * stored asset's OS code was last set by an upload, so values written by a credentialed scan stay.
+ * Each step records the fields it changed in one shared dictionary, which
  * is returned to the caller and also passed to the change tracker with each save.
  */
 using Ralvorix.EF.Toolkit;
@@ -203,10 +205,17 @@
 		// the two sides are compared as OsType values.
 		OsType device_java_os = GetDeviceOS(device, assetInDb, assetId);
 		OsType recognized_os = _operatingSystemMapping[detectedDevice.OsName];
-		HandleDeviceOSMapping(device_java_os, recognized_os, detectedDevice, device, deviceAddress, assetInDb, assetId, fieldChanges);
-	}
-
-	private void HandleDeviceOSMapping(OsType device_java_os, OsType recognized_os, DeviceRecognition detectedDevice, IScanningAsset device, string deviceAddress, Asset assetInDb, int assetId, Dictionary<AssetField, AssetChangeSource> fieldChanges)
+		// Ownership is decided before HandleDeviceOSMapping runs, because ReplaceOSFields there can
+		// record the upload as the latest source of OsCode; asking afterwards would let a first fill
+		// of the asset fields unlock detail rows that a credentialed scan wrote. The tracker is only
+		// asked when a detail table can actually be written.
+		bool writesDetailTable = (recognized_os == OsType.Linux || recognized_os == OsType.Mac || recognized_os == OsType.ChromeOS)
+			&& (device_java_os == recognized_os || device_java_os == OsType.Other);
+		bool osOwnedByRecognition = writesDetailTable && IsOperatingSystemOwnedByRecognition(assetId);
+		HandleDeviceOSMapping(device_java_os, recognized_os, detectedDevice, device, deviceAddress, assetInDb, assetId, osOwnedByRecognition, fieldChanges);
+	}
+
+	private void HandleDeviceOSMapping(OsType device_java_os, OsType recognized_os, DeviceRecognition detectedDevice, IScanningAsset device, string deviceAddress, Asset assetInDb, int assetId, bool osOwnedByRecognition, Dictionary<AssetField, AssetChangeSource> fieldChanges)
 	{
 		// Only matching pairs, or an unclassified scan side, lead to writes; any other pair, e.g.
 		// scan Linux and recognition Mac, only logs a mismatch.
@@ -221,34 +230,36 @@
 		{
 			Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, "Linux detected on both Ralvorix and Recognition data for asset with MAC address '" + deviceAddress + "'");
 			ReplaceOSFields(detectedDevice, assetInDb, deviceAddress, fieldChanges);
-			UpdateLinux(detectedDevice, assetId, device);
+			UpdateLinux(detectedDevice, assetId, device, osOwnedByRecognition);
 		}
 		else if (device_java_os == OsType.Mac && recognized_os == OsType.Mac)
 		{
 			Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, "MacOS detected on both Ralvorix and Recognition data for asset with MAC address '" + deviceAddress + "'");
 			ReplaceOSFields(detectedDevice, assetInDb, deviceAddress, fieldChanges);
-			UpdateMac(detectedDevice, assetId, device);
+			UpdateMac(detectedDevice, assetId, device, osOwnedByRecognition);
 		}
 		else if (device_java_os == OsType.ChromeOS && recognized_os == OsType.ChromeOS)
 		{
 			Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, "ChromeOS detected on both Ralvorix and Recognition data for asset with MAC address '" + deviceAddress + "'");
 			ReplaceOSFields(detectedDevice, assetInDb, deviceAddress, fieldChanges);
-			UpdateChromeOs(detectedDevice, assetId, device);
+			UpdateChromeOs(detectedDevice, assetId, device, osOwnedByRecognition);
 		}
 		else if (device_java_os == OsType.Other)
 		{
 			Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, "Other OS detected on Ralvorix for asset with MAC address '" + deviceAddress + "'");
 			ReplaceOSFields(detectedDevice, assetInDb, deviceAddress, fieldChanges);
+			// The ownership flag was read before ReplaceOSFields above, so this branch refreshes
+			// detail rows under the same rule as the matching branches.
 			switch (recognized_os)
 			{
 			case OsType.Linux:
-				UpdateLinux(detectedDevice, assetId, device);
+				UpdateLinux(detectedDevice, assetId, device, osOwnedByRecognition);
 				break;
 			case OsType.Mac:
-				UpdateMac(detectedDevice, assetId, device);
+				UpdateMac(detectedDevice, assetId, device, osOwnedByRecognition);
 				break;
 			case OsType.ChromeOS:
-				UpdateChromeOs(detectedDevice, assetId, device);
+				UpdateChromeOs(detectedDevice, assetId, device, osOwnedByRecognition);
 				break;
 			}
 		}
@@ -363,7 +374,7 @@
 		return assetInDb?.Id ?? myDevice.AssetIdNumeric;
 	}
 
-	private void UpdateLinux(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device)
+	private void UpdateLinux(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device, bool osOwnedByRecognition)
 	{
 		// Negative ids are treated as no usable asset, and no detail row is written; the same
 		// guard appears in UpdateMac and UpdateChromeOs.
@@ -378,28 +389,25 @@
 		{
 			AssetId = assetId
 		};
-		// An existing OsRelease is never overwritten; recognition only fills an empty one.
-		if (!string.IsNullOrEmpty(linux.OsRelease))
-		{
-			return;
-		}
-		string operatingSystem = detectedDevice.OsName;
-		if (!string.IsNullOrEmpty(detectedDevice.OsVersion))
-		{
-			// Example: OsName "Linux" and OsVersion "5.10" give "Linux 5.10"; with no version the
-			// bare name is stored.
-			operatingSystem = operatingSystem + " " + detectedDevice.OsVersion;
-		}
+		// Example: OsName "Linux" and OsVersion "5.10" give "Linux 5.10"; with no version the
+		// bare name is stored.
+		string operatingSystem = BuildOsDescription(detectedDevice, false);
+		// An empty OsRelease is always filled. A different one is replaced only when the asset's OS
+		// is owned by recognition, so a release written by a credentialed scan is never touched.
+		if (!ShouldWriteDetailValue(linux.OsRelease, operatingSystem, osOwnedByRecognition))
+		{
+			return;
+		}
+		// Id 0 marks a row that was created just above and is not yet saved, and a non-empty stored
+		// value marks a refresh; both affect only the log wording.
+		string action = GetDetailAction(linux.Id, linux.OsRelease);
 		linux.OsRelease = operatingSystem;
 		linux.LastChanged = _dateTimeService.GetDatabaseDateTime();
-		// Id 0 marks a row that was created just above and is not yet saved; it affects only the
-		// log wording.
-		string action = ((linux.Id == 0) ? "Adding" : "Updating");
 		Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, device, action + " LinuxSystem with OS release " + operatingSystem);
 		_linuxSystemRepository.AddOrUpdateAndSave(linux, scope);
 	}
 
-	private void UpdateMac(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device)
+	private void UpdateMac(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device, bool osOwnedByRecognition)
 	{
 		if (assetId <= -1)
 		{
@@ -410,29 +418,21 @@
 		{
 			AssetId = assetId
 		};
-		if (!string.IsNullOrEmpty(mac.SystemVersion))
-		{
-			return;
-		}
-		string operatingSystem = detectedDevice.OsName;
-		if (!string.IsNullOrEmpty(detectedDevice.OsVersion))
-		{
-			operatingSystem = operatingSystem + " " + detectedDevice.OsVersion;
-			// The build is appended only when a version is present: "macOS", "13" and "22A" give
-			// "macOS 13 22A", while a build with no version is dropped.
-			if (!string.IsNullOrEmpty(detectedDevice.OsBuild))
-			{
-				operatingSystem = operatingSystem + " " + detectedDevice.OsBuild;
-			}
-		}
+		string operatingSystem = BuildOsDescription(detectedDevice, true);
+		// Same rule as the Linux OsRelease: fill an empty SystemVersion, refresh a different one only
+		// when the asset's OS is owned by recognition.
+		if (!ShouldWriteDetailValue(mac.SystemVersion, operatingSystem, osOwnedByRecognition))
+		{
+			return;
+		}
+		string action = GetDetailAction(mac.Id, mac.SystemVersion);
 		mac.SystemVersion = operatingSystem;
 		mac.LastChanged = _dateTimeService.GetDatabaseDateTime();
-		string action = ((mac.Id == 0) ? "Adding" : "Updating");
 		Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, device, action + " MacOsInfo with OS release: " + operatingSystem);
 		_macOsInfoRepository.AddOrUpdateAndSave(mac, scope);
 	}
 
-	private void UpdateChromeOs(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device)
+	private void UpdateChromeOs(DeviceRecognition detectedDevice, int assetId, IHasLoggingDescription device, bool osOwnedByRecognition)
 	{
 		// Returns early when none of version, brand or model is present, so no empty ChromeOs row
 		// is created.
@@ -452,29 +452,33 @@
 		};
 		// The non-short-circuit | ensures both update methods run even when the first one returns
 		// true; || would skip the model update.
-		if (UpdateVersionInChromeOs(chromeOs, detectedDevice, device) | UpdateModelInChromeOs(chromeOs, detectedDevice, device))
+		if (UpdateVersionInChromeOs(chromeOs, detectedDevice, device, osOwnedByRecognition) | UpdateModelInChromeOs(chromeOs, detectedDevice, device))
 		{
 			_chromeOsRepository.AddOrUpdateAndSave(chromeOs, scope);
 		}
 	}
 
-	private bool UpdateVersionInChromeOs(ChromeOs chromeOs, DeviceRecognition detectedDevice, IHasLoggingDescription device)
+	private bool UpdateVersionInChromeOs(ChromeOs chromeOs, DeviceRecognition detectedDevice, IHasLoggingDescription device, bool osOwnedByRecognition)
 	{
 		bool needsToBeSaved = false;
-		// Fills the version only if the stored one is empty; with a build it is dotted, e.g. "114"
-		// and "5735" give "114.5735".
-		if (string.IsNullOrEmpty(chromeOs.OsVersion) && !string.IsNullOrEmpty(detectedDevice.OsVersion))
+		// With a build the version is dotted, e.g. "114" and "5735" give "114.5735". An empty stored
+		// version is always filled; a different one is replaced only when the asset's OS is owned by
+		// recognition. The model stays fill-only, as it describes hardware rather than the OS.
+		if (!string.IsNullOrEmpty(detectedDevice.OsVersion))
 		{
 			string operatingSystemVersion = detectedDevice.OsVersion;
 			if (!string.IsNullOrEmpty(detectedDevice.OsBuild))
 			{
 				operatingSystemVersion = operatingSystemVersion + "." + detectedDevice.OsBuild;
 			}
-			chromeOs.OsVersion = operatingSystemVersion;
-			string action = ((chromeOs.Id == 0) ? "Adding" : "Updating");
-			Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, device, action + " ChromeOsInfo with OS Version: " + operatingSystemVersion);
-			chromeOs.LastChanged = _dateTimeService.GetDatabaseDateTime();
-			needsToBeSaved = true;
+			if (ShouldWriteDetailValue(chromeOs.OsVersion, operatingSystemVersion, osOwnedByRecognition))
+			{
+				string action = GetDetailAction(chromeOs.Id, chromeOs.OsVersion);
+				chromeOs.OsVersion = operatingSystemVersion;
+				Logger.LogSection(LogSection.RECOGNITION, LogLevel.DEBUG, device, action + " ChromeOsInfo with OS Version: " + operatingSystemVersion);
+				chromeOs.LastChanged = _dateTimeService.GetDatabaseDateTime();
+				needsToBeSaved = true;
+			}
 		}
 		return needsToBeSaved;
 	}
@@ -502,6 +506,57 @@
 			needsToBeSaved = true;
 		}
 		return needsToBeSaved;
+	}
+
+	/// <summary>
+	/// Joins OsName and OsVersion with a space; with includeBuild, OsBuild follows the version.
+	/// The build is appended only when a version is present: "macOS", "13" and "22A" give
+	/// "macOS 13 22A", while a build with no version is dropped.
+	/// </summary>
+	private static string BuildOsDescription(DeviceRecognition detectedDevice, bool includeBuild)
+	{
+		string operatingSystem = detectedDevice.OsName;
+		if (!string.IsNullOrEmpty(detectedDevice.OsVersion))
+		{
+			operatingSystem = operatingSystem + " " + detectedDevice.OsVersion;
+			if (includeBuild && !string.IsNullOrEmpty(detectedDevice.OsBuild))
+			{
+				operatingSystem = operatingSystem + " " + detectedDevice.OsBuild;
+			}
+		}
+		return operatingSystem;
+	}
+
+	/// <summary>
+	/// Decides whether a recognized OS value goes into a detail row. An empty candidate never
+	/// writes; an empty stored value is always filled; a different stored value is replaced only
+	/// when the asset's OS is owned by recognition. Example: stored "Linux 5.10" and candidate
+	/// "Linux 6.1" give true only when owned; equal values always give false.
+	/// </summary>
+	private static bool ShouldWriteDetailValue(string? storedValue, string? candidateValue, bool osOwnedByRecognition)
+	{
+		if (string.IsNullOrEmpty(candidateValue))
+		{
+			return false;
+		}
+		if (string.IsNullOrEmpty(storedValue))
+		{
+			return true;
+		}
+		return osOwnedByRecognition && !string.Equals(storedValue, candidateValue, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Log wording for a detail row write: "Adding" for a row not yet saved, "Updating" for filling
+	/// an empty value, "Refreshing" for replacing a value recognition had written before.
+	/// </summary>
+	private static string GetDetailAction(int id, string? storedValue)
+	{
+		if (id == 0)
+		{
+			return "Adding";
+		}
+		return string.IsNullOrEmpty(storedValue) ? "Updating" : "Refreshing";
 	}
 
 	private void UpdateAssetCustomWithFingData(string deviceAddress, IScanningAsset myDevice, DeviceRecognition recognizedDevice, int assetId, Dictionary<AssetField, AssetChangeSource> fieldChanges)
@@ -682,6 +737,8 @@
 	/// True when the recognized value is non-empty, differs from the stored one, and either the
 	/// stored one is empty or the field was last updated by an upload. Example: stored "" and
 	/// recognized "19045" is true; stored "19044" needs the tracker check; equal values are false.
+	/// ShouldWriteDetailValue applies the same shape to the Linux, Mac and ChromeOS detail rows,
+	/// with one ownership flag for the whole asset in place of a per-field tracker check.
 	/// </summary>
 	private bool MinimumRequiredFieldFilled(int assetId, AssetField assetField, string inDbValue, string? recognitionValue)
 	{
@@ -712,6 +769,20 @@
 		// True if any listed source is reported by the change tracker as having updated this field
 		// on this asset; an empty array gives false.
 		return assetChangeSources.Any((AssetChangeSource source) => _assetChangeTracker.IsAssetFieldUpdatedBySource(assetId, assetField, source));
+	}
+
+	/// <summary>
+	/// True when the stored asset's OsCode was last set by an upload, which means the OS identity of
+	/// this asset comes from recognition rather than from a credentialed scan. Detail rows of such an
+	/// asset may be refreshed; detail rows of any other asset are only ever filled when empty.
+	/// </summary>
+	private bool IsOperatingSystemOwnedByRecognition(int assetId)
+	{
+		if (assetId <= -1)
+		{
+			return false;
+		}
+		return IsAssetFieldAlwaysFilledFromRecognition(assetId, AssetField.OsCode);
 	}
 
 	private bool IsAssetTypeOverwriteAllowed(AssetTypes assettype)
